A host application can set a platform and database on the authenticator, but the interactive login takes its starting choice only from the registry. On a machine where neither value has been saved, the login form gets nothing, even though the host has named both. In that case the login form should be given the host's platform and database. A choice already saved on the machine must still win.

Before the interactive login creates its form, it looks for the last saved platform and database under the current user's registry key and passes the two strings to the LoginForm constructor. Both start as null and are filled only if the key can be opened. Nothing in that step looks at the Platform and Database values set on the authenticator. A host that knows where its users belong can say so through those two properties, and the form still starts with two nulls on a fresh profile.

I want the host's pair to act as a fallback. The other obvious order, with the properties overriding the registry, would take away a user's own last choice each time the host starts with a preset, so the saved values have to come first. I also don't want to add a separate pair of "default" properties: Platform and Database already carry exactly this meaning, and a second pair would leave callers wondering which one counts. The constructor already accepts a platform string and a database string, so the form needs no new way in. For the platform I pass ValueText, which is probably the same text the registry holds; that is worth checking against what the form compares with.

The pair should move as a unit. A database name means little without its platform, so I use the host's values only when the platform is set and the database is neither null nor empty, and only when both saved values are null. If the registry holds a database but no platform, the form keeps getting that database and a null platform, as it does now. Filling the gap from the host could combine one server's database with another's platform.

Take a host that sets DatabasePlatform.SqlServer and "Sales" on a profile with no saved key. Today the constructor receives null and null; afterwards it receives the ValueText of SqlServer and "Sales". If the registry holds "Oracle" and "Ledger", the constructor receives those two both before and after. If the host sets only "Sales" and nothing is saved, it still receives two nulls. The application's own start-up sets only the name and caption before calling Authenticate, so its form opens as it does today. One effect callers may notice is that values left on the authenticator by an earlier silent login that failed will probably be offered too, which seems a sensible starting point.

The locals platformReg and dbNameReg would be misleading once they can hold something that isn't from the registry, so they become initialPlatform and initialDatabase, and the comment saying they stay null without the key has to change as well. The properties also deserve a summary stating the precedence, since a setter alone gives no hint of it. Tests should pin down three cases: nothing saved with a full host pair, a saved pair that differs from the host's, and a host that sets only one of the two.

@@ -123,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Platform and Database name the target of the parameterless SilentAuthenticate. When both
+        /// are set and the registry holds neither value, they are also passed to the login form as
+        /// its starting choice; a choice saved in the registry takes precedence.
+        /// </summary>
         public DatabasePlatform Platform
         {
             set
@@ -200,16 +205,25 @@
             // these settings from SessionState.
             SessionState.GetInstance().ConnectionSettings = this.conMan.Settings;
 
-            // The platform and database last saved to the registry are passed to the new form;
-            // both stay null when the registry key is absent.
-            string dbNameReg = null;
-            string platformReg = null;
+            // The platform and database last saved to the registry are passed to the new form.
+            string initialDatabase = null;
+            string initialPlatform = null;
             RegistryKey regKey = Registry.CurrentUser;
             RegistryKey dbKey = regKey.OpenSubKey(SuiteConstants.ZENVITIA_REG_DATABASE);
             if (dbKey != null)
             {
-                platformReg = (string)dbKey.GetValue("platform");
-                dbNameReg = (string)dbKey.GetValue("database");
+                initialPlatform = (string)dbKey.GetValue("platform");
+                initialDatabase = (string)dbKey.GetValue("database");
+            }
+
+            // When nothing has been saved yet, the values set on this authenticator are used
+            // instead, but only as a pair, so that a database is never combined with a platform
+            // from the other source. Without either source both stay null.
+            if (initialPlatform == null && initialDatabase == null &&
+                this.platform != null && !string.IsNullOrEmpty(this.database))
+            {
+                initialPlatform = this.platform.ValueText;
+                initialDatabase = this.database;
             }
 
             // if the login form has already been set to open
@@ -222,7 +236,7 @@
             // The form's events drive the rest of the process; loginForm_LoginClicked performs the
             // login and all post-login steps.
             this.loginForm = new LoginForm(this.conMan,
-                platformReg, dbNameReg, this.applicationName);
+                initialPlatform, initialDatabase, this.applicationName);
             this.loginForm.Text = this.applicationCaption;
             this.loginForm.LoginClicked += new EventHandler(this.loginForm_LoginClicked);
             this.loginForm.ServerUrlChanged += new EventHandler(this.loginForm_ServerUrlChanged);
